Copying works on one element at a time, and the copy keeps using the original symbols. If I copy a scalar and then a function that uses it, the new function still depends on the old scalar, so building a variant of a small set of definitions means fixing every formula by hand.

It should be possible to copy several elements in one step, with the copies using each other wherever the originals did. If any name in the set is refused, or given twice, nothing should be copied and all the reasons should be reported. Copying a single element must behave as before.

Today `copy` takes one old name and one new name. It checks them, finds the element, calls `getCopy()`, sets `name` to the new name and places the result in the model. Nothing else about the copy changes, so whatever symbols its definition uses are still the symbols of the original.

For one element that is right: a second version of a function should normally work on the same inputs. It becomes awkward once the inputs are meant to be duplicated too. Suppose a model has a scalar `a` and a function `f` defined as `a*x`. Copying `a` to `a2` and then `f` to `f2` leaves `f2` as `a*x`. The scalar `a2` exists, but nothing reads it, and changing it has no effect on `f2`. A sequence of single copies cannot repair this, because each call knows only its own pair of names and never learns that `a` also has a copy.

So the missing piece is a copy operation that knows all the pairs at once. I add a public `copyGroup` that takes pairs of old and new name. For each copy it applies the renaming of the other pairs to that copy only. With the pairs `a` to `a2` and `f` to `f2`, the copy of `f` gets the exchange from `a` to `a2` and becomes `a2*x`, while the original `f` is meant to stay `a*x`. An element outside the group is left alone: if `f` also used a scalar `b` that was not selected, `f2` would go on using `b`.

The tempting shortcut is to copy one by one and then call `rename`. That goes wrong, because a rename is documented as reaching every definition that uses the symbol, so it would pull the originals along as well. The exchange has to run on the fresh copies alone, and `exchangeSymbolFromTo` on each element is the right tool for that. I call it before the copy goes into its list, so an element already has its final definition when it is placed.

I want one implementation rather than two that drift apart, so `copy` becomes a group with one pair. That only works if the single case keeps its result. For that reason `placeCopy` drops the pair of the element it is copying and exchanges only the others. With one pair there are no others, no exchange happens, and the steps are the same as now: copy, set the name, place. The consequence is that a definition mentioning its own old name keeps that mention, in a group as in a single copy. I accept that, because doing otherwise would quietly change what `copy` does today.

Applying the pairs one after another raises the question of chains, where one exchange produces a symbol that a later one replaces again. That cannot happen here. Every old name must exist and every new name must be free, so a new name is never also an old name in the same group. A group that tries to move `a` to `b` and `b` to `c` is refused, since `b` is taken. The same rule means the name already set on the copy cannot be hit by an exchange for another pair.

Validation has to finish before anything is placed, otherwise a refusal at the third pair would leave two stray copies in the model. `canTakeNewNames` therefore runs through the whole group first, using the existing `canTakeNewName` for each pair. It does not stop at the first problem: someone who enters five names should see every bad one. For a single pair the appended text is the same as before.

Two conflicts exist only inside a group. Two pairs could ask for the same new name, and each would pass against the model because neither copy is there yet. And one element could be listed twice with different new names, which leaves it unclear which copy `f2` should use. Both are refused with their own message in the wording of the existing ones. An empty group has nothing to refuse, copies nothing and returns true.

I keep the `vaElement` flag for the group as a whole. With it false, scalars, matrices and functions can be mixed freely, which is the case that matters most. A group mixing those with vector-analysis elements would need a flag per pair, and I leave that out. The pairs are an `IList` of `KeyValuePair` rather than a dictionary, because copies are placed in the order given and a dictionary promises no order. The only new import is `System.Collections.Generic`.

One point still has to be checked: `getCopy()` must be deep enough that exchanging a symbol in the copy does not reach the original. So far only the name is set on a copy, and sharing of inner data such as matrix cells would have gone unnoticed there. It probably copies its contents, but the new behaviour rests on it, so the tests should assert that the originals are unchanged, for a matrix as well as for a function.

Beyond that, tests should pin that copying `a` and `f` together makes `f2` use `a2`, in either order of the pairs, and that an unselected symbol stays. A group with one bad pair must return false, name the reason and leave all lists at their old length; a repeated new name and a repeated old name each need a case. The existing single copy from `f` to `f2` must still succeed. The rename dialog passes one pair of names per call and needs no change; offering a multiple selection there would be separate work.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace MCAnalysis {
     /// <summary>
     /// Renaming and copying a scalar, matrix, function or vector-analysis element of a model
     /// (the data-grid context menu "Umbenennen..." and "Kopieren..."). A new name is checked like
     /// every other name and must not be in use; a rename reaches every definition that uses the
-    /// symbol.
+    /// symbol. A copy goes on using the symbols of the original, except for elements that are
+    /// copied together with it: there the copies use each other.
     /// </summary>
     public static class MCSymbolEdit {
 
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// True if every pair (old name, new name) of a group is allowed. Within the group no
+        /// element and no new name may occur twice. All reasons of a refusal are appended to errStr.
+        /// </summary>
+        private static bool canTakeNewNames(MCAnaModel model, IList<KeyValuePair<string, string>> oldToNew, bool vaElement, ref string errStr) {
+            bool ok = true;
+            HashSet<string> oldNames = new HashSet<string>();
+            HashSet<string> newNames = new HashSet<string>();
+            foreach (KeyValuePair<string, string> pair in oldToNew) {
+                if (!oldNames.Add(pair.Key)) {
+                    errStr += "Das Element [" + pair.Key + "] ist mehrfach angegeben!\r\n";
+                    ok = false;
+                } else if (!canTakeNewName(model, pair.Key, pair.Value, vaElement, ref errStr)) {
+                    ok = false;
+                } else if (!newNames.Add(pair.Value)) {
+                    errStr += "Der neue Name [" + pair.Value + "] ist mehrfach angegeben!\r\n";
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Renames the element oldName and the symbol in every scalar, matrix, function, data
         /// series and VA element that uses it. Returns false (reason in errStr) if there is no
         /// such element or the new name is not allowed.
@@ -75,14 +99,38 @@
         /// Places a copy of the element oldName under newName in the same list.
         /// </summary>
         public static bool copy(MCAnaModel model, string oldName, string newName, bool vaElement, ref string errStr) {
-            if (!canTakeNewName(model, oldName, newName, vaElement, ref errStr)) {
+            return copyGroup(model, new[] { new KeyValuePair<string, string>(oldName, newName) }, vaElement, ref errStr);
+        }
+
+        /// <summary>
+        /// Copies several elements in one step, given as pairs (old name, new name). A copy that
+        /// uses another element of the group uses the copy of that element. Returns false (reasons
+        /// in errStr) and copies nothing if one of the pairs is not allowed.
+        /// </summary>
+        public static bool copyGroup(MCAnaModel model, IList<KeyValuePair<string, string>> oldToNew, bool vaElement, ref string errStr) {
+            if (!canTakeNewNames(model, oldToNew, vaElement, ref errStr)) {
                 return false;
             }
+            foreach (KeyValuePair<string, string> pair in oldToNew) {
+                placeCopy(model, pair.Key, pair.Value, oldToNew, vaElement);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the copy of one element of a group; the names have been checked before.
+        /// </summary>
+        private static void placeCopy(MCAnaModel model, string oldName, string newName, IList<KeyValuePair<string, string>> oldToNew, bool vaElement) {
+            List<KeyValuePair<string, string>> others = new List<KeyValuePair<string, string>>(oldToNew);
+            others.RemoveAll(x => x.Key == oldName);
             if (vaElement) {
                 VAElement va = model.mcVAElementList.Find(x => x.name == oldName).getCopy();
                 va.name = newName;
+                foreach (KeyValuePair<string, string> o in others) {
+                    va.exchangeSymbolFromTo(o.Key, o.Value);
+                }
                 model.mcVAElementList.Add(va);
-                return true;
+                return;
             }
             MCScalar s = model.mcScalarList.Find(x => x.name == oldName);
             MCMat m = model.mcMatList.Find(x => x.name == oldName);
@@ -90,17 +138,25 @@
             if (s != null) {
                 MCScalar c = s.getCopy();
                 c.name = newName;
+                foreach (KeyValuePair<string, string> o in others) {
+                    c.exchangeSymbolFromTo(o.Key, o.Value);
+                }
                 MCVarious.placeMCScalarInList(model.mcScalarList, model.mcMatList, model.mcFctList, c);
             } else if (m != null) {
                 MCMat c = m.getCopy();
                 c.name = newName;
+                foreach (KeyValuePair<string, string> o in others) {
+                    c.exchangeSymbolFromTo(o.Key, o.Value);
+                }
                 MCVarious.placeMCMatInList(model.mcScalarList, model.mcMatList, model.mcFctList, c);
             } else {
                 MCFct c = f.getCopy();
                 c.name = newName;
+                foreach (KeyValuePair<string, string> o in others) {
+                    c.exchangeSymbolFromTo(o.Key, o.Value);
+                }
                 MCVarious.placeMCFctInList(model.mcScalarList, model.mcMatList, model.mcFctList, c);
             }
-            return true;
         }
     }
 }
